The plastic/vinyl converter only sets transparency when `plasticvinyl_type` is present as a string. It only sets gloss and direct reflectivity when `plasticvinyl_application` is present as a string. If either key is missing, or its value is not a string, the converted material keeps whatever the incoming mat already held. That can be a stale value or an unset one, so the same source material can convert differently depending on the state of the mat passed in.

A missing or unusable type or application should give the same result as an unrecognised choice: transparency 1, gloss 0.2 and direct reflectivity 0.15. The result should then depend only on the material's own properties.

Today `GetMat` walks the property list and hands two of the choice keys to helper switches. `plasticvinyl_type` goes through `AssimentTran_plasticvinyl`, which is the only writer of `Transparency`. `plasticvinyl_application` goes through `AssimentVar_plasticvinyl`, which is the only writer of `Glossness` and `ReflectivityDirect`. Each call sits behind an `is string` check. After the loop, `AssimentConstants_plasticvinyl` writes self-illumination, `ReflectivityOblique = 1` and `IsMetal = false` unconditionally. It leaves the three choice-driven values alone. The existing comments say this plainly: with no type the mat "keeps its incoming transparency", and with no application both values "keep their incoming values".

That is the weakness. `ReflectivityOblique` is deliberately overwritten "whatever the mat had", so the converter clearly means to own the fields it is responsible for. The three choice-driven fields are the exception, and they leak whatever the caller's mat carried. The mat reaches `GetMat` through the dispatcher that does `bm = new Plasticvinyl()`. I expect it is probably filled from the source material or reused in some form, so the leaked values are not predictable from the plastic properties alone.

Concretely, take a mat that arrives with `Transparency = 0.5` and `Glossness = 0.98`, and a property list holding only `plasticvinyl_color`. Under the present lines the output stays half transparent with polished gloss, and `ReflectivityDirect` is whatever it was. Under the new lines the output gets `Transparency = 1`, `Glossness = 0.2` and `ReflectivityDirect = 0.15`. That matches what an unrecognised string such as "foo" already gives through the `default` branches.

A second case: `plasticvinyl_type` is present but its value is not a string, for example null. Today the `is string` check fails and transparency is inherited. With the change, nothing records that the key took effect, so the fallback applies and transparency becomes 1. This is a deliberate reading: a value the converter cannot use is treated like an absent one, because both leave the converter with no choice to honour.

The fix tracks, per group, whether a usable value was applied. I declare two booleans next to the texture variables before the loop. One is set right after `AssimentTran_plasticvinyl` runs and the other right after `AssimentVar_plasticvinyl` runs. After the loop, and before the constants step, each group that was never set gets the fallback values.

I considered just writing the defaults before the loop and letting the keys override them. That would work just as well for ordering. However, tracking what actually applied keeps the "only source" comments in the cases true, and puts the fallback in one visible spot next to the constants step that plays the same role for the other fields. I also thought about routing the fallback through the helper switches by feeding them a sentinel string to hit `default`. I prefer writing the three numbers directly, with a comment tying them to the unrecognised-choice branch. That way the fallback does not depend on what some dummy argument happens to match.

Nothing moves into `AssimentConstants_plasticvinyl` itself. Its name and its current role, fixing values no property ever drives, stay as they are. The fallback is conditional, while the constants are not. The order of the final steps stays: fallback, then constants, then `mat.Textures = textureJsons`. Nothing there touches the same fields, so the order between them does not matter for the result.

Some edge cases stay as they are. When the type appears twice, the last string still wins, and the flag is already set by then. An explicit unrecognised string still counts as applied and gets the `default` values exactly as now. A present, valid application such as "Glossy" still yields 0.45 and 0.1 with no interference, because the flag suppresses the fallback. The colour, tint, pattern map, bump map and bump amount handling are untouched, as is the meaning of the slot arguments 4 and 1. Only the three choice-driven fields change, and only for materials that lack a usable type or application.

Several comments become false and need mending. The header claims every property-driven value simply survives the constants step; it should also describe the fallback. The two case comments say the mat keeps its incoming values; they should point to the fallback after the loop instead. The comment above `AssimentConstants_plasticvinyl` says it leaves those fields "to the type and application keys"; it now leaves them to those keys and the fallback. The helper doc comments stay correct as written.

A test should pin down four cases with a mat pre-loaded with distinctive values such as `Transparency = 0.5`, `Glossness = 0.98` and `ReflectivityDirect = 0.3`. First, an empty property list yields 1, 0.2 and 0.15. Second, only `plasticvinyl_type` = "Plastic (Transparent)" yields transparency 0.5, with gloss and direct still falling back to 0.2 and 0.15. Third, only `plasticvinyl_application` = "Polished" yields 0.98 and 0.1 with transparency 1. Fourth, a non-string type value behaves like an absent one. It is also worth checking that `ReflectivityOblique` remains 1 and `IsMetal` false in all four, so the constants step is confirmed unaffected.

@@ -2,9 +2,11 @@
  * Fills a mat from a list of plastic or vinyl properties. The loop takes the colour and tint
  * settings, sets transparency from the type, and sets gloss and direct reflectivity from the
  * application. It passes the pattern map and the bump map to textureJsonUtils with different
- * texture variables and slot arguments. AssimentConstants_plasticvinyl runs last and fixes only
- * self-illumination, oblique reflectivity and the metal flag, so every property-driven value
- * survives it.
+ * texture variables and slot arguments. When the type or the application is missing or not a
+ * string, transparency, gloss and direct reflectivity fall back to the values an unrecognised
+ * choice gives, so nothing is inherited from the incoming mat. AssimentConstants_plasticvinyl
+ * runs last and fixes only self-illumination, oblique reflectivity and the metal flag, so every
+ * property-driven value survives it.
  */
 using MaterialHelper;
 using System;
@@ -22,6 +24,10 @@
             // Amount into that same variable.
             TextureJson otherTexture2 = new TextureJson();
             TextureJson otherTexture1 = new TextureJson();
+            // Track whether the type and application keys applied a value, so that a missing or
+            // unusable key falls back to the defaults instead of keeping the incoming mat's values.
+            bool transparencySet = false;
+            bool glossSet = false;
             foreach (MatProperty property in matProperties)
             {
                 switch (property.key)
@@ -54,17 +60,19 @@
                         if (property.value is string)
                         {
                             // The type is the only source of Transparency here, because the
-                            // constants step does not set it. If plasticvinyl_type is absent, the
-                            // mat keeps its incoming transparency.
+                            // constants step does not set it. If plasticvinyl_type is absent or
+                            // not a string, the fallback after the loop sets it.
                             AssimentTran_plasticvinyl(property.value.ToString(), mat);
+                            transparencySet = true;
                         }
                         break;
                     case "plasticvinyl_application":
                         if (property.value is string)
                         {
                             // The application is the only source of Glossness and
-                            // ReflectivityDirect. Without it, both keep their incoming values.
+                            // ReflectivityDirect. Without it, the fallback after the loop sets both.
                             AssimentVar_plasticvinyl(property.value.ToString(), mat);
+                            glossSet = true;
                         }
                         break;
                     case "plasticvinyl_pattern_map":
@@ -88,9 +96,21 @@
                 }
 
             }
+            // A missing or non-string type or application is treated like an unrecognised choice,
+            // so the incoming mat never leaks its Transparency, Glossness or ReflectivityDirect.
+            // These values match the default branches of the two helper switches.
+            if (!transparencySet)
+            {
+                mat.Transparency = 1;
+            }
+            if (!glossSet)
+            {
+                mat.Glossness = 0.2;
+                mat.ReflectivityDirect = 0.15;
+            }
             // This runs after the loop and sets ReflectivityOblique to 1 whatever the mat had. It
             // leaves Transparency, Glossness and ReflectivityDirect to the type and application
-            // keys.
+            // keys and the fallback above.
             AssimentConstants_plasticvinyl(mat);
             mat.Textures = textureJsons;
         }
